The briefing screen can open the campaign selector, but nothing on it can switch the briefing to a different campaign. A selection made there would also keep the previous campaign's mission. Mission stepping also dead-ends at a campaign's first and last mission. Players should be able to pick or step to another campaign from the briefing, and move across campaign boundaries with the mission arrows. Locked campaigns must be refused with the existing locked notice, as locked missions already are. Repeated locked presses should not make that notice vanish early.

Today the manager learns its campaign in only two ways. Either something sets the public `selectedCampaign` field before `Refresh` runs, or `InitDefaultMission` fills it in from `GameProgress.GetCampaignUnlocked()` when it is empty. After that, nothing in the class ever changes `selectedCampaign`. `OpenCampaignSelector` and `CloseCampaignSelector` only toggle `rootCampaignSelector`. So the selector panel can be shown and hidden, but the manager offers no entry point that turns a choice on that panel into a new briefing.

Simply assigning the field from outside is not enough either. `Refresh` calls `InitDefaultMission` only when `selectedMission` is null. A caller that sets `selectedCampaign` and then calls `Refresh` keeps the old mission, and that mission belongs to the previous campaign. The counter and score would then be computed from the new campaign's index paired with the old mission's index. Switching campaigns needs one place that sets the campaign, clears the mission and lets the existing default logic choose the resume point.

I want a public `SelectCampaign(CampaignInfo)` that the selector's buttons can call. It refuses a locked campaign by showing the locked notice and keeps the current selection, the same way `NextMission` treats a locked mission. Otherwise it closes the selector, stores the campaign, nulls `selectedMission` and calls `Refresh`. `InitDefaultMission` then picks the current mission for a campaign in progress and the first mission otherwise. Choosing the campaign that is already selected just closes the panel, so the player stays on the mission they were viewing. Unity button events can pass an int more easily than a component, so `SelectCampaignByIndex` wraps the lookup. `PrevCampaign` and `NextCampaign` step by one on top of that.

The lock rule for campaigns comes from the existing code. `InitDefaultMission` treats the value of `GetCampaignUnlocked` as a child index under the object named CampaignMissionInfo: 1 selects the second child. So campaigns at child index 0 up to that value are open, and anything beyond it is locked. To stay consistent with that, I index campaigns by `transform.GetSiblingIndex()` for navigation and lock checks. `GetCampaignIndex()` may well return the same number, but I do not want to depend on that. For the per-mission lock, `GameProgress.IsLocked`, I keep passing `GetCampaignIndex()` as `NextMission` already does.

The lookup helper finds the root with `GameObject.Find("CampaignMissionInfo")`, exactly as `InitDefaultMission` does. It returns null when the root is missing or the index is outside `0..childCount-1`. That bounds check is what makes `PrevCampaign` on the first campaign and `NextCampaign` on the last one silently do nothing. This matches how `PrevMission` and `NextMission` behave at their ends today. A small `GetMission(campaign, index)` helper avoids repeating the long `transform.GetChild(...).GetComponent<MissionInfo>()` chain in the new branches.

The second gap is at the mission arrows. `NextMission` only acts when `missionIndex < selectedCampaign.GetMissionCount()`, so on the last mission it does nothing. `PrevMission` only acts when `missionIndex >= 0`, so on the first mission it does nothing. Crossing into the neighbouring campaign is the natural continuation. Going forward from the last mission lands on the next campaign's first mission. Going back from the first mission lands on the previous campaign's last mission, since that is the mission the player just came from in campaign order.

Forward crossing must respect locks. The next campaign is refused if its sibling index exceeds `GetCampaignUnlocked()`, or if `GameProgress.IsLocked` reports its mission 0 locked. In either case the locked notice appears and the selection stays put. Backward crossing is not lock-checked. The existing comment in `PrevMission` states that earlier missions are not checked for locks, and an earlier campaign is by construction at a lower index than one the player already reached. I keep that stance, and I update the comments in both methods because "Stops at the first mission" and "Past the last mission nothing happens" become false.

One edge case is a campaign without missions. `GetMission(campaign, 0)` would throw on an empty transform, so both crossing branches require `GetMissionCount() > 0` before touching the new campaign. The backward branch also needs that count to compute the last index, `GetMissionCount() - 1`.

The locked notice needs attention because more paths now reach it. `NextMission` currently does `StartCoroutine(ShowLocked())`, which starts an independent coroutine on every press. Suppose the player taps a locked arrow at 0 s and again at 1.0 s. The first coroutine hides `rootLockedMessage` at 1.5 s, so the second notice is cut short to half a second. I route every locked path through one small method that stops and restarts the coroutine by name. `UpdateUI` already does the same for `AppearLevelInfo` and `ZoomToMapLocation`. A string-started coroutine can only be stopped by name, so the old direct call in `NextMission` has to switch to this method as well.

Here is a concrete example. Take campaign 0 with 4 missions, the player on mission index 3 and `GetCampaignUnlocked()` returning 0. Today `NextMission` computes 4, which is not below 4, and nothing happens. With the new lines the next campaign is found at sibling index 1. Since 1 > 0 it is locked, and `rootLockedMessage` turns on for 1.5 seconds while the selection stays on mission 3. If `GetCampaignUnlocked()` returns 1 and mission 0 of that campaign is not locked, `selectedCampaign` becomes the second campaign and `selectedMission` its first mission. `Refresh` then reruns `AppearLevelInfo`, so the counter reads "1/" plus that campaign's count and the campaign title changes.

A second example uses `PrevMission` on mission index 0 of campaign 1. Today `missionIndex` becomes -1 and nothing happens. Now campaign 0 is looked up, and with 4 missions the selection moves to index 3 and refreshes. On campaign 0 itself the lookup at index -1 returns null, so nothing happens, exactly as before.

None of this alters behaviour that callers rely on in the middle of a campaign. The in-range branches of both arrows behave as before; they only use the shorter lookup. A locked mission inside the campaign still shows the notice and keeps the selection. Escape handling, `StartMission` and `InitDefaultMission` are untouched. Code that sets `selectedCampaign` in advance still works. The briefing flow that expects the locked notice when stepping onto a locked mission, then expects it gone later, and expects `PrevMission` to return to "M0" keeps holding. All of those happen inside one campaign.

I also adjust the file header and the doc comment on `selectedCampaign` so they mention that the campaign can now change after start. Otherwise the remark "so it can be set in advance" reads as if that were the only way in.

Tests should pin down several things. `SelectCampaign` with another unlocked campaign clears the old mission and shows that campaign's default mission and title. `SelectCampaign` on a locked campaign shows the notice and leaves both selections alone, and the selector stays open. `NextMission` on the last mission moves to the next campaign's first mission when it is open and shows the notice when it is locked. `PrevMission` on the first mission of a later campaign lands on the previous campaign's last mission, and on the very first campaign it stays put. Two locked presses 1.0 s apart must leave the notice visible past the 1.5 s mark of the first press.

@@ -3,8 +3,9 @@
  * UpdateUI resets the panel and restarts two coroutines. AppearLevelInfo reveals titles, score,
  * objective, support portraits and description in 0.1-second steps, and ZoomToMapLocation moves
  * the world map to the mission. PrevMission and NextMission step through the campaign's child
- * missions, with NextMission refusing locked ones, and StartMission passes both selections to
- * GameProgress.
+ * missions and cross into the neighbouring campaign at either end, with NextMission refusing
+ * locked missions and campaigns. SelectCampaign, PrevCampaign and NextCampaign switch the
+ * briefing to another campaign, and StartMission passes both selections to GameProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,7 @@
 	
 	/// <summary>
 	/// Public, so it can be set in advance; when it is empty, InitDefaultMission chooses one.
+	/// Later changes go through SelectCampaign, which also clears the selected mission.
 	/// </summary>
 	public CampaignInfo selectedCampaign;
 	
@@ -206,6 +208,39 @@
 	
 		rootLockedMessage.SetActive (false);
 	}
+
+	private void ShowLockedMessage(){
+		// Restarted by name, so a second notice within 1.5 seconds is not hidden early by the
+		// first one.
+		StopCoroutine ("ShowLocked");
+		StartCoroutine ("ShowLocked");
+	}
+
+	private Transform GetCampaignRoot(){
+		GameObject camp = GameObject.Find("CampaignMissionInfo");
+		return camp != null ? camp.transform : null;
+	}
+
+	/// <summary>
+	/// Returns the campaign at the given child index, or null when there is none.
+	/// </summary>
+	private CampaignInfo GetCampaign(int campaignIndex){
+		Transform root = GetCampaignRoot ();
+		if (root == null || campaignIndex < 0 || campaignIndex >= root.childCount) {
+			return null;
+		}
+		return root.GetChild (campaignIndex).GetComponent<CampaignInfo> ();
+	}
+
+	private bool IsCampaignLocked(int campaignIndex){
+		// GetCampaignUnlocked is a child index (see InitDefaultMission), so every campaign up to
+		// and including it is open.
+		return campaignIndex > GameProgress.GetCampaignUnlocked ();
+	}
+
+	private MissionInfo GetMission(CampaignInfo campaign, int missionIndex){
+		return campaign.transform.GetChild (missionIndex).GetComponent<MissionInfo> ();
+	}
 	
 	public void Refresh(){
 		if (selectedMission == null) {
@@ -243,6 +278,53 @@
 	public void OpenCampaignSelector(){
 		rootCampaignSelector.SetActive(true);
 	}
+
+	/// <summary>
+	/// Switches the briefing to another campaign, usually from the campaign selector. A locked
+	/// campaign only shows the locked notice and keeps the current selection.
+	/// </summary>
+	public void SelectCampaign(CampaignInfo campaign){
+		if (campaign == null) {
+			return;
+		}
+
+		if (IsCampaignLocked (campaign.transform.GetSiblingIndex ())) {
+			ShowLockedMessage ();
+			return;
+		}
+
+		CloseCampaignSelector ();
+
+		// Choosing the campaign already shown keeps the mission the player is looking at.
+		if (campaign == selectedCampaign && selectedMission != null) {
+			return;
+		}
+
+		// Clearing the mission lets InitDefaultMission resume the campaign or start at its first
+		// mission.
+		selectedCampaign = campaign;
+		selectedMission = null;
+		Refresh ();
+	}
+
+	public void SelectCampaignByIndex(int campaignIndex){
+		CampaignInfo campaign = GetCampaign (campaignIndex);
+		if (campaign != null) {
+			SelectCampaign (campaign);
+		}
+	}
+
+	public void PrevCampaign(){
+		if (selectedCampaign) {
+			SelectCampaignByIndex (selectedCampaign.transform.GetSiblingIndex () - 1);
+		}
+	}
+
+	public void NextCampaign(){
+		if (selectedCampaign) {
+			SelectCampaignByIndex (selectedCampaign.transform.GetSiblingIndex () + 1);
+		}
+	}
 	
 	public void PrevMission(){
 		if (selectedMission) {
@@ -250,10 +332,18 @@
 			
 			missionIndex -= 1;
 			
-			// Stops at the first mission, and earlier missions are not checked for locks.
+			// Before the first mission it moves to the last mission of the previous campaign, if
+			// there is one. Earlier missions and campaigns are not checked for locks.
 			if (missionIndex >= 0) {
-				selectedMission = selectedCampaign.transform.GetChild(missionIndex).GetComponent<MissionInfo>();
+				selectedMission = GetMission(selectedCampaign, missionIndex);
 				Refresh();
+			} else {
+				CampaignInfo prevCampaign = GetCampaign(selectedCampaign.transform.GetSiblingIndex() - 1);
+				if (prevCampaign != null && prevCampaign.GetMissionCount() > 0) {
+					selectedCampaign = prevCampaign;
+					selectedMission = GetMission(prevCampaign, prevCampaign.GetMissionCount() - 1);
+					Refresh();
+				}
 			}
 			
 		}
@@ -265,14 +355,27 @@
 			
 			missionIndex += 1;
 			
-			// Past the last mission nothing happens; a locked mission only shows the notice and
-			// keeps the current selection.
+			// Past the last mission it moves to the first mission of the next campaign, if there
+			// is one; a locked mission or campaign only shows the notice and keeps the current
+			// selection.
 			if (missionIndex < selectedCampaign.GetMissionCount()) {
 				if(GameProgress.IsLocked(selectedCampaign.GetCampaignIndex(), missionIndex)){
-					StartCoroutine(ShowLocked());
+					ShowLockedMessage();
 				}else{
-					selectedMission = selectedCampaign.transform.GetChild(missionIndex).GetComponent<MissionInfo>();
+					selectedMission = GetMission(selectedCampaign, missionIndex);
 					Refresh();
+				}
+			} else {
+				CampaignInfo nextCampaign = GetCampaign(selectedCampaign.transform.GetSiblingIndex() + 1);
+				if (nextCampaign != null && nextCampaign.GetMissionCount() > 0) {
+					if(IsCampaignLocked(nextCampaign.transform.GetSiblingIndex())
+					   || GameProgress.IsLocked(nextCampaign.GetCampaignIndex(), 0)){
+						ShowLockedMessage();
+					}else{
+						selectedCampaign = nextCampaign;
+						selectedMission = GetMission(nextCampaign, 0);
+						Refresh();
+					}
 				}
 			}
 
